Every pitch placement in the catcher tests runs a fixed 0.1-second frame, so the catch-side movement is only checked at that frame length and only toward negative x. The tests cannot tell a per-second rate from a fixed step per frame. We need a way to place the ball with a chosen frame length, and a case that pins how the catch side moves toward positive x at other frame lengths.

Today the `Pitch` helper places the ball at `(x, 1, z)` and then calls `Engine.RunFrame(0.1f)`. Its comment says each placement runs one 0.1-second frame. The catch-side test relies on that. Its comment states that the side moves at most 0.1 per 0.1-second frame, reaching 0.05 at once and then -0.05, -0.15, -0.25 and -0.3 without overshoot. Because the frame length never changes, those values fit two models equally well: a step of 1 per second scaled by the frame time, or a fixed 0.1 per frame. The test also only ever drives the side negative after the first small positive target. A regression to a per-frame step, or an asymmetric clamp, would still pass.

The option I want is a frame length on `Pitch` itself, defaulting to 0.1 seconds. That way every existing call such as `Pitch(5f, 0.05f)` or `Pitch(-1f)` keeps exactly its current meaning. I considered calling `Engine.RunFrame` with other lengths directly inside a new test, next to a manual ball placement. That would duplicate the helper's placement convention, a ball 1 high and negative z behind the catcher, in a second spot. Extending the helper keeps that convention in one place. I also don't want to change the existing catch-side test. It documents the 0.1-frame behaviour and must stay as it is; the new coverage goes into a separate case.

The new case builds a catcher the same way and keeps the ball 5 in front, so no catch happens and the side is only steered. It aims at x = 0.5 and varies the frame. A 0.2-second frame from 0 should give 0.2. A following 0.05-second frame should add 0.05 for 0.25. A 0.5-second frame would allow 0.5 of movement, which would carry the side to 0.75. It has to stop at the ball's 0.5 instead. Under a fixed per-frame step, the first two would read 0.1 and 0.2, so the case separates the two models. The last step checks the no-overshoot clamp in the positive direction, which the current test only shows going negative.

Edge cases: the default parameter has to come last so the positional `x` argument keeps its position. The comment on `Pitch` becomes false as written and needs to say the frame is 0.1 seconds unless given. The assertions use the same four-digit precision as the existing side test, since the animator float accumulates small rounding. The new case doesn't touch `_events` or the ball holder, so it doesn't depend on the catch logic beyond the first frame seeing `WasBallPitched`.

For example, with the current lines `Pitch(5f, 0.5f)` can only run a 0.1 frame and yields 0.1. With the new lines, `Pitch(5f, 0.5f, 0.2f)` runs a 0.2 frame and is expected to yield 0.2. `Pitch(5f, -0.3f)` still runs 0.1 seconds exactly as before.

@@ -72,12 +72,12 @@
             return NewFielder<FielderBT>("catcher", null, null, task);
         }
 
-        void Pitch(float z, float x = 0f)
+        void Pitch(float z, float x = 0f, float frame = 0.1f)
         {
             // The ball is 1 high; negative z is behind the catcher. Each placement runs one
-            // 0.1-second frame.
+            // frame of the given length, 0.1 seconds unless stated.
             _ball.transform.position = new Vector3(x, 1f, z);
-            Engine.RunFrame(0.1f);
+            Engine.RunFrame(frame);
         }
 
         Fielder Shuffler(Vector3 aim, FielderBT.eMovementType type)
@@ -200,6 +200,22 @@
         }
 
         [Fact]
+        public void TheCatchSideStepScalesWithTheFrameLength()
+        {
+            Fielder catcher = Catcher(new CatcherCatchPitchAction());
+            Func<float> side = () => catcher.Mecanim.Animator.GetFloat(DefAnimHelper.fCatchSideHash);
+
+            // At 1 per second toward +x: a 0.2-second frame moves 0.2, a 0.05-second frame
+            // 0.05 more, and a 0.5-second frame stops at the ball instead of passing 0.5.
+            Pitch(5f, 0.5f, 0.2f);
+            Assert.Equal(0.2f, side(), 4);
+            Pitch(5f, 0.5f, 0.05f);
+            Assert.Equal(0.25f, side(), 4);
+            Pitch(5f, 0.5f, 0.5f);
+            Assert.Equal(0.5f, side(), 4);
+        }
+
+        [Fact]
         public void AControllerWithNoAnimationDataIsWarnedAbout()
         {
             _animations[0].ControllerName = "Other";
